The low-time alarm in a level is fixed at 20 seconds for every level. Level designers cannot fire it earlier on long levels or switch it off on levels where it makes no sense. The warning also goes quiet after a continue. Continue refills the timer and turns off the timer animation and alarm sound, but the warning never comes back, so the player can run out of time again with no cue at all. Each level should be able to set its own alarm point or turn the alarm off, with today's 20 seconds as the default. After a continue, the warning should return when time runs low again, while enemies are still alerted only once.

Today Update counts TotalTime down and, while the truncated value is still 0 or more, checks `(int)TotalTime < 20 && Alarm_Chk == false`. When that holds it does four things in one block: it sends Alert to every object tagged Enemy, enables the Animator on the timer text, writes the alarm line into GO_Msg, and, with sound on, enables this object's AudioSource. Then it sets Alarm_Chk. The 20 is a literal, so every entry in Levels shares the same threshold no matter how long its Timer is.

The second gap comes from how Continue and the alarm interact. Continue sets the timer Animator's `enabled` to false, lifts TotalTime to at least 100, clears Time_Chk and, with sound on, disables the AudioSource. It leaves Alarm_Chk set, and the comment above the check says this is deliberate so enemies are not alerted twice. But one flag guards both the enemy alert and the player-facing cues. Clearing the cues in Continue without re-arming them means that after a continue the timer counts from 100 down to failure with no animation and no sound.

Fixing this needs two separate once-only conditions: one for alerting enemies, which stays once per scene, and one for the warning cues, which Continue can re-arm. I keep Alarm_Chk for the enemy half so the existing comment and its promise stay true. I add a second private bool, Warning_Chk, for the animator, message and sound. Continue clears Warning_Chk next to Time_Chk. The next time the truncated timer falls below the threshold, Update shows the cues again but skips the enemy alert because Alarm_Chk is still set.

I considered clearing Alarm_Chk itself in Continue, since that is the smallest change. It would send Alert to every enemy a second time. I do not know how Enemy_Behaviour handles a repeated Alert, and the current comment says plainly that this should not happen. Splitting the flag is the safer reading of the intent.

The threshold becomes a per-level value. Level_Design is the natural home because Timer already lives there and Start already reads Levels [LevelNo] for everything else. The field is an int, Alarm_Time, because the comparison is done on `(int)TotalTime`. I have to be careful about existing data. Level entries are serialized by Unity, and levels built in code, such as the example scene setup, create Level_Design objects and fill only the fields they know about. An entry without the new value will hold 0. Elements added in the inspector may well come in at 0 too, even with a field initializer, so relying on an initializer of 20 is fragile. I therefore let 0 mean "use the standard 20". Existing levels then behave exactly as they do today without anyone touching them.

To turn the alarm off I use a negative value. The check sits inside the `(int)TotalTime >= 0` branch, so a comparison like `(int)TotalTime < -1` can never be true there, and the whole alarm is skipped, enemy alert included. That needs no extra flag, just a documented meaning. A positive value is used as given. A level with Alarm_Time 45 fires when the truncated timer first reads 44. If a designer sets Alarm_Time at or above Timer, the alarm fires on the first frame. That is what they asked for, so I do not clamp it.

The threshold lookup, with its 0-to-20 fallback, goes into a small private method, Alarm_Threshold, so Update reads cleanly and the rule lives in one place. I also move the two halves of the old block into their own private methods. Alert_AllEnemies does the FindGameObjectWithTag guard and SendMessage loop unchanged. Show_TimeWarning does the Animator, the GO_Msg text and the sound toggle unchanged, with the existing comment about who disables the AudioSource carried along. The message text stays character for character. After a continue it still fits, because the enemies really are alert by then.

Update then becomes: if the truncated time is below Alarm_Threshold, alert enemies if Alarm_Chk is not set and set it, then show the warning if Warning_Chk is not set and set it. On the first pass through the threshold both run in the same frame and in the same order as today: enemies first, then animator, message and sound. So for a level that never continues, nothing observable changes.

Now some examples. Take a level with Timer 120 and no Alarm_Time set. Today, once TotalTime drops to 19.9 the cast gives 19, 19 < 20 holds, and the enemies are alerted and the cues shown. With the change Alarm_Threshold returns 20 for the stored 0, and the same happens at the same moment. Suppose the timer then runs out, Level_GameOver fires and the player continues. Today TotalTime becomes 100 and the animator and sound are off. When it later drops to 19 nothing happens, because Alarm_Chk is still true. With the change Continue has cleared Warning_Chk, so at 19 the animator turns back on, the message is rewritten and, with sound on, the AudioSource is enabled again. No second Alert is sent.

Take a second level with Alarm_Time -1. Today that field does not exist and the level alarms at 19. With the change Alarm_Threshold returns -1. `(int)TotalTime < -1` is false for every value inside the `>= 0` branch, so neither half ever runs. The timer counts to the same game over as before, just silently.

Continue can also follow a failure that happens with time left, probably a player death reaching Level_GameOver from elsewhere. Say the warning had shown at 15 seconds. Continue raises TotalTime to 100 and clears Warning_Chk, and the warning returns at 19. If the failure happens at 130 seconds, before any warning, clearing Warning_Chk changes nothing because it was never set. If a designer sets Alarm_Time to 150, Continue leaves TotalTime at or above 100, which is still below the threshold. Update then shows the warning again on the next frame after Continue disabled it. That is the right outcome, since the player is inside the warning window.

Other places need updating too. The header comment says enemies are alerted "once under 20 seconds remain", which becomes false, so it gets the per-level wording. The comment in Update about Alarm_Chk needs to explain the split. The Continue comment about Time_Chk gains a note about Warning_Chk. The Level_Design summary should mention Alarm_Time and its 0 and negative meanings. Nothing public is renamed. The new field is additive, so levels assembled in code and existing scenes keep compiling and loading. Alert_AllCrusiers, Enemy_Count and the end-panel code are untouched.

A test should fix the following behavior. A level with the field unset warns and alerts when the truncated timer first reads 19. A level with a positive value warns at one less than that value. A negative value never alerts or warns before game over. After Continue, the warning cues come back below the threshold while Alert is sent to enemies only once per scene. It should also check that the GO_Msg text and the Animator state on GameUI_Texts [3] are the same after the first warning as they are today.

@@ -1,7 +1,9 @@
 /*
  * Runs one level of the scene. Start picks an entry from Levels using the saved "Level" value and
  * the mission number, places the player, and spawns and configures one enemy per enemy position.
- * Update counts the timer down, alerts every enemy once under 20 seconds remain, and calls
+ * Update counts the timer down, alerts every enemy once the level's alarm point is passed (20
+ * seconds unless the level sets Alarm_Time; a negative Alarm_Time turns the alarm off), shows the
+ * low-time warning again after a continue, and calls
  * Level_GameOver when time runs out. Enemy_Count is called for each defeated enemy; it drops an
  * item and updates the kill text. Completing, failing and pausing each hide the gameplay panel and
  * freeze time with Time.timeScale = 0, and the button handlers set it back to 1.
@@ -32,6 +34,7 @@
 	float TotalTime;
 	bool Time_Chk;
 	bool Alarm_Chk;
+	bool Warning_Chk;
 	bool OneTime;
 	public GameObject Enemy;
 	public GameObject Lvl_Completed;
@@ -244,29 +247,21 @@
 			{	
 				GameUI_Texts [3].text = ((int)TotalTime).ToString () + " Secs";
 
-				// Alarm_Chk makes this block run once per scene. Continue does not clear it, so
-				// enemies are not alerted again after the timer is refilled.
-				if ((int)TotalTime < 20 && Alarm_Chk == false) 
-				{	
-
-					if (GameObject.FindGameObjectWithTag ("Enemy") != null) 
-					{
-						All_Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-						for (int i = 0; i <= All_Enemies.Length - 1; i++) {
-							All_Enemies[i].SendMessage("Alert");
-						}
-
-
+				// Alarm_Chk makes the enemy alert run once per scene. Continue does not clear it, so
+				// enemies are not alerted again after the timer is refilled. Warning_Chk guards the
+				// timer animation, message and sound; Continue clears it, so the warning returns
+				// when the refilled time drops under the threshold again. A negative threshold
+				// never fires here, because this branch needs (int)TotalTime >= 0.
+				if ((int)TotalTime < Alarm_Threshold ())
+				{
+					if (Alarm_Chk == false) {
+						Alert_AllEnemies ();
+						Alarm_Chk = true;
 					}
-
-					GameUI_Texts [3].GetComponent<Animator> ().enabled = true;
-					GO_Msg.text= "There is no place to Run!,All NINJAS are Alert,now";
-					if (Constants.isSoundOn()) {
-						// This AudioSource is switched off again by Level_Complete, Level_GameOver
-						// and Continue.
-						gameObject.GetComponent<AudioSource> ().enabled = true;
+					if (Warning_Chk == false) {
+						Show_TimeWarning ();
+						Warning_Chk = true;
 					}
-					Alarm_Chk=true;
 				}
 
 			}
@@ -275,6 +270,45 @@
 				Level_GameOver ();
 				Time_Chk = true;
 			}
+	}
+
+	/// <summary>
+	/// Seconds left below which the alarm fires for the current level. Alarm_Time 0 (unset) gives
+	/// the standard 20; a negative value is returned as is and so never fires.
+	/// </summary>
+	int Alarm_Threshold()
+	{
+		int t = Levels [LevelNo].Alarm_Time;
+		return t == 0 ? 20 : t;
+	}
+
+	/// <summary>
+	/// Sends Alert to every object tagged Enemy that exists right now.
+	/// </summary>
+	void Alert_AllEnemies()
+	{
+		if (GameObject.FindGameObjectWithTag ("Enemy") != null) 
+		{
+			All_Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+			for (int i = 0; i <= All_Enemies.Length - 1; i++) {
+				All_Enemies[i].SendMessage("Alert");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the timer animation, shows the alarm message and, with sound on, enables the alarm
+	/// AudioSource.
+	/// </summary>
+	void Show_TimeWarning()
+	{
+		GameUI_Texts [3].GetComponent<Animator> ().enabled = true;
+		GO_Msg.text= "There is no place to Run!,All NINJAS are Alert,now";
+		if (Constants.isSoundOn()) {
+			// This AudioSource is switched off again by Level_Complete, Level_GameOver
+			// and Continue.
+			gameObject.GetComponent<AudioSource> ().enabled = true;
+		}
 	}
 
 	public void Count_EnemyKilled()
@@ -459,6 +493,9 @@
 		// Clearing Time_Chk lets a later timeout fail the level again, but OneTime stays set, so
 		// no second continue is offered.
 		Time_Chk = false;
+		// Clearing Warning_Chk re-arms the low-time warning switched off above; Alarm_Chk stays
+		// set, so enemies are not alerted a second time.
+		Warning_Chk = false;
 		if (Constants.isSoundOn()) {
 			gameObject.GetComponent<AudioSource> ().enabled = false;
 		}
@@ -511,6 +548,8 @@
 	/// <summary>
 	/// One entry per level, chosen by LevelNo. EnemyPostions and E_Pos are read in parallel, Timer
 	/// is the countdown in seconds, and E_NotAlert is how many leading enemies get First_Enemy.
+	/// Alarm_Time is the seconds left below which the alarm fires: 0 keeps the standard 20, and a
+	/// negative value turns the alarm off for the level.
 	/// CCTVS and Level_name are not read in this class.
 	/// </summary>
 	[System.Serializable]
@@ -523,6 +562,7 @@
 		public GameObject[] CCTVS;
 		public Enemy_Move_Points[] E_Pos;
 		public float Timer;
+		public int Alarm_Time;
 
 	}
 }
